A beam section reports Int32 as its type code, but only some conversions follow from its ID. Boolean, byte, char and date conversions return fixed values unrelated to the section, a short silently wraps for large IDs, and decimal, float, string and most unsigned conversions throw. Wrong numbers can pass as valid section IDs.

Every conversion should behave as it would for the ID as a plain Int32, including OverflowException when the ID does not fit and InvalidCastException for dates. Converting to the wrapper's own type should return the wrapper. An empty wrapper should always refuse numeric and text conversion with InvalidCastException.

The wrapper reports TypeCode.Int32, which tells any consumer of IConvertible that the object may be treated as an integer. The members behind that claim do not agree with it. ToInt32, ToInt64 and ToDouble give the section's ID, while ToBoolean always says false, ToByte always says 0, ToChar always says 'a' and ToDateTime hands back the current time. Those four never look at the section, so their results look legitimate and carry no information.

ToInt16 is a quieter version of the same fault. It casts the ID to short, and the comment above it admits that the cast is unchecked unless the project turns overflow checking on. For an ID of 40000 the result is -25536, which is a plausible short and the wrong section. With Convert.ToInt16 the same ID raises OverflowException, while an ID of 1200 still comes out as 1200.

The opposite fault sits in the members that throw. ToDecimal and ToSingle refuse although an int widens to both, and ToUInt16, ToUInt32 and ToUInt64 refuse although a positive ID fits them in the ordinary case. ToString also throws, and that matters because the framework's Convert.ToString goes to the IConvertible member when it is given an object that implements the interface. So asking for the text of a section ends in InvalidCastException, whereas for an ID of 1200 it should give "1200".

The rule I want is the one the type code already promises: each conversion gives what Int32 itself would give for the ID. The framework's Convert methods implement exactly that, with range checks on the narrowing ones, so I lean on them instead of writing limits by hand. For ID 300, ToByte moves from 0 to an OverflowException; for ID 12 it moves from 0 to 12. ToBoolean becomes true for any ID other than zero, and ToChar yields the character with that code.

The other way to make the type consistent is to report TypeCode.Object and refuse everything that is not a plain number. I decide against it because the type code and the working int, long and double conversions are what existing consumers may rest on, and changing the code would alter how they treat the object. Keeping Int32 and making the rest live up to it is the compatible direction.

A date is the one target where the right answer is a refusal. Int32 does not convert to DateTime, and the current moment has no relation to a beam section, so ToDateTime throws InvalidCastException. A consumer that somehow accepts today's value gets an exception after this, but what it holds now is meaningless anyway.

ToString needs a choice between the ID and the descriptive text of the wrapper. I take the ID, formatted with the given provider, because a numeric type code suggests that the text can be read back as the same number, and because ToType for a string target then agrees with it. The ordinary ToString() is a separate member, since the one here is an explicit interface implementation, so the display text is not affected.

ToType has to cover two cases. The header says CastTo returns the wrapper itself for a GH_StructPropSec target, and I follow the same exact type match here, so that Convert.ChangeType to the wrapper's own type stops failing. Any other target goes through Convert.ChangeType on the ID, which handles the primitive types and still throws InvalidCastException for types an integer cannot become. A null target type ends in ArgumentNullException from the framework, which is the usual answer for that argument.

The parameterless constructor leaves Value null, so there is a wrapper with no ID at all. Today such a wrapper answers false or 0 from the constant members, fails with a NullReferenceException from ToInt32, and throws InvalidCastException from ToDecimal. Once every member reads the ID, that would become a NullReferenceException nearly everywhere. I therefore read the ID through one private property, ConvertedID, that throws InvalidCastException when Value is null, and I send the int, long and double members through it too so that they all fail alike. Converting an empty wrapper to its own type still works, since that needs no ID.

The callers I know of build the wrapper from a section property and pass it to component outputs, or create an empty one to be filled by DA.GetData. None of that involves these members, and the constructors keep their signatures. Conversions are probably reached through Convert or a similar generic path elsewhere, and it still has to be checked whether any such code depends on the constant results or on a wrapped short. The comments that describe the fixed values, the unchecked narrowing and the refusals become false, so they change together with the header.

Tests should pin the values through the Convert class, because that is the natural route into explicit members. A section with ID 1200 should give true, 1200 as short, decimal and float, and "1200" as text, with OverflowException for a byte. An ID of 40000 should overflow as a short and succeed as a ushort, and a negative ID should overflow for the unsigned types. A date should raise InvalidCastException, an empty wrapper should do the same for int and for bool, and ChangeType to GH_StructPropSec should return the same instance.

@@ -1,8 +1,9 @@
 /*
  * Wraps a beam section property as goo that Grasshopper can cast and convert. CastTo returns the
  * wrapper itself for a GH_StructPropSec target and otherwise falls back to the ID casts of
- * GH_StructObj. The IConvertible members give the numeric conversions the section's ID and report
- * Int32 as the type code. Most other conversions throw InvalidCastException.
+ * GH_StructObj. The IConvertible members convert the section's ID the way Int32, the reported type
+ * code, converts itself: a type too narrow for the ID throws OverflowException, while a date target
+ * or an empty wrapper throws InvalidCastException.
  */
 using System;
 using ZenviNia.Structure;
@@ -22,6 +23,11 @@
     /// </summary>
     public GH_StructPropSec() => Value = null;
     internal GH_StructPropSec(GH_StructPropSec a) => Value = a.Value;
+    /// <summary>
+    /// The number that the IConvertible members start from. An empty wrapper has no ID, so it
+    /// cannot be converted.
+    /// </summary>
+    private int ConvertedID => this.Value?.ID ?? throw new InvalidCastException("The beam section is empty.");
     public override Grasshopper.Kernel.Types.IGH_Goo Duplicate() => new GH_StructPropSec(this);
     public override string TypeDescription => "Generic steel profiled beam section: Section Profile name followed by geometry";
     public override string TypeName => "Beam Section";
@@ -53,47 +59,57 @@
     /// </summary>
     TypeCode IConvertible.GetTypeCode() => TypeCode.Int32;
     /// <summary>
-    /// ToBoolean, ToByte, ToChar and ToDateTime return fixed values that do not depend on the
-    /// section.
+    /// True for any ID other than zero, as for a plain Int32.
     /// </summary>
-    bool IConvertible.ToBoolean(IFormatProvider provider) => false;
+    bool IConvertible.ToBoolean(IFormatProvider provider) => Convert.ToBoolean(this.ConvertedID);
 
-    byte IConvertible.ToByte(IFormatProvider provider) => 0;
+    byte IConvertible.ToByte(IFormatProvider provider) => Convert.ToByte(this.ConvertedID);
 
-    char IConvertible.ToChar(IFormatProvider provider) => 'a';
-
-    DateTime IConvertible.ToDateTime(IFormatProvider provider) => DateTime.Now;
-
-    decimal IConvertible.ToDecimal(IFormatProvider provider) => throw new InvalidCastException();
-
-    double IConvertible.ToDouble(IFormatProvider provider) => this.Value.ID;
+    char IConvertible.ToChar(IFormatProvider provider) => Convert.ToChar(this.ConvertedID);
 
     /// <summary>
-    /// The narrowing is unchecked unless the project enables overflow checking, so an ID of 40000
-    /// comes out as -25536.
+    /// An ID has no meaning as a date, and Int32 refuses this conversion too.
     /// </summary>
-    short IConvertible.ToInt16(IFormatProvider provider) => (short)this.Value.ID;
+    DateTime IConvertible.ToDateTime(IFormatProvider provider) => throw new InvalidCastException();
 
-    int IConvertible.ToInt32(IFormatProvider provider) => this.Value.ID;
+    decimal IConvertible.ToDecimal(IFormatProvider provider) => this.ConvertedID;
 
-    long IConvertible.ToInt64(IFormatProvider provider) => this.Value.ID;
-
-    sbyte IConvertible.ToSByte(IFormatProvider provider) => throw new InvalidCastException();
-
-    float IConvertible.ToSingle(IFormatProvider provider) => throw new InvalidCastException();
+    double IConvertible.ToDouble(IFormatProvider provider) => this.ConvertedID;
 
     /// <summary>
-    /// The remaining conversions, like ToDecimal, throw InvalidCastException.
+    /// The narrowing is always checked, so an ID of 40000 throws OverflowException instead of
+    /// coming out as the number of another section.
     /// </summary>
-    string IConvertible.ToString(IFormatProvider provider) => throw new InvalidCastException();
+    short IConvertible.ToInt16(IFormatProvider provider) => Convert.ToInt16(this.ConvertedID);
 
-    object IConvertible.ToType(Type conversionType, IFormatProvider provider) => throw new InvalidCastException();
+    int IConvertible.ToInt32(IFormatProvider provider) => this.ConvertedID;
 
-    ushort IConvertible.ToUInt16(IFormatProvider provider) => throw new InvalidCastException();
+    long IConvertible.ToInt64(IFormatProvider provider) => this.ConvertedID;
 
-    uint IConvertible.ToUInt32(IFormatProvider provider) => throw new InvalidCastException();
+    sbyte IConvertible.ToSByte(IFormatProvider provider) => Convert.ToSByte(this.ConvertedID);
 
-    ulong IConvertible.ToUInt64(IFormatProvider provider) => throw new InvalidCastException();
+    float IConvertible.ToSingle(IFormatProvider provider) => this.ConvertedID;
+
+    /// <summary>
+    /// The ID as text, not the display text of the parameterless ToString.
+    /// </summary>
+    string IConvertible.ToString(IFormatProvider provider) => Convert.ToString(this.ConvertedID, provider);
+
+    /// <summary>
+    /// Same exact type match as CastTo; any other type is converted from the ID.
+    /// </summary>
+    object IConvertible.ToType(Type conversionType, IFormatProvider provider)
+    {
+      if (conversionType == typeof(GH_StructPropSec))
+        return this;
+      return Convert.ChangeType(this.ConvertedID, conversionType, provider);
+    }
+
+    ushort IConvertible.ToUInt16(IFormatProvider provider) => Convert.ToUInt16(this.ConvertedID);
+
+    uint IConvertible.ToUInt32(IFormatProvider provider) => Convert.ToUInt32(this.ConvertedID);
+
+    ulong IConvertible.ToUInt64(IFormatProvider provider) => Convert.ToUInt64(this.ConvertedID);
 
   }
 }
